A cast or crew member whose reply has no credit name gives the About screen nothing to print as the person's name, even when the first and last names are known. The celebrity details should offer one readable name for display that uses those names, leaving the existing credit name unchanged.

CreditName is a plain pass-through: its setter unescapes whatever the reply holds, and its getter returns that. If the reply has no credit name, the value stays null or empty, and nothing in the class offers a substitute. The About control passes CreditName directly to its heading text, so such a person would probably get a blank heading although the first and last names may be known.

I could put the fallback in the CreditName getter, but then a caller could no longer tell a real credit from one pieced together, and existing readers would get a different value. Filling it in at construction is also weak, because the data manager builds an object from a null celebrity and sets FirstName, LastName and others afterwards. A separate read-only DisplayName, worked out on each read, avoids both problems. It adds no field, so the serialized fields of this Serializable class stay as they are.

The class summary says the text fields keep the reply's strings, with only the name and description unescaped. The first and last names are therefore still raw, and the fallback has to pass through StringUtils.Unescape, while the credit name must not be unescaped a second time. I also want the summary to say "credit name" and mention the derived one, since "the name" becomes ambiguous. The control has to move to DisplayName separately before the heading benefits.

With CreditName null, FirstName "Ann" and LastName "Lee", a caller today has only the null; DisplayName gives "Ann Lee". With LastName empty or null it gives "Ann", because concatenation treats null as empty and Trim drops the spare space. With CreditName "A. Lee" it returns "A. Lee" whatever the other names are. With no names at all, the trimmed text is empty, and I expect Unescape to return it as such. Tests should pin these four cases, an escaped first name, and a name assigned after construction. A credit name made only of spaces still counts as present.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Details of one cast or crew member from a celebrity-details result. The text fields keep
-    /// the reply's strings; the name and description are unescaped on assignment.
+    /// the reply's strings; the credit name and description are unescaped on assignment. The
+    /// display name is worked out on each read, so it follows later changes to the names.
     /// </summary>
     [Serializable]
     public class CelebrityInfo
@@ -35,6 +36,23 @@
         {
             get { return _creditName; }
             set { _creditName = StringUtils.Unescape(value); }
+        }
+
+        /// <summary>
+        /// Name to show for the person: the credit name, or the first and last name when there is
+        /// no credit name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_creditName))
+                {
+                    return _creditName;
+                }
+                // The first and last name are kept as they came, so they are unescaped here.
+                return StringUtils.Unescape((FirstName + " " + LastName).Trim());
+            }
         }
 
         public string Description
